The Korean archive tests check extraction well but leave several paths untested. Integrity testing is only tried on an encrypted archive. Nothing checks that a damaged archive fails a test, or that a file that is not an archive fails one, without being taken for a password problem. Stored entries, empty and nested folders, a wrong password during extraction and cancelling the password prompt are not covered. ALZ has no checks for size, CRC, file time or overwrite modes. These cases are wanted so the ALZ and EGG readers cannot quietly drift from 7-Zip's behaviour.

The four tests in this class cover the main EGG paths: listing, selective extraction, rename and skip handling, `..` stripping, a ZipCrypto archive with a password loop, and a damaged archive whose good entries still extract. The coverage is uneven, though. `SevenZip.Test` appears only in the password test, where it runs against an encrypted archive with a wrong password or no password. A healthy archive is never tested. A damaged archive is never tested either, so nothing keeps the test path and the extract path reporting the same errors.

The listing assertions stop at `readme`, a deflated entry inside a folder. The stored entry `plain.bin` and the POSIX-mode entry under `자료` are extracted and compared, but their listed size and CRC are never looked at. A reader that got the size of stored data wrong, or counted characters instead of bytes in a Korean name, would still pass. I want to add size and CRC checks for `plain.bin` (6 bytes, the CRC of "stored"). For the `자료\메모.txt` entry I want a size of 6, because "메모" is two Hangul syllables at three UTF-8 bytes each, and its `Name` must be "메모.txt". I also want to assert that `AnyEncrypted` is false for an archive with no passwords. Otherwise a flag that is always true would go unnoticed next to the password test. Last, `SevenZip.Test` on this healthy archive must return `Ok`.

Empty and nested folders are the next gap. The first test has two folders, and each holds exactly one file, so the folder could be created as a side effect of writing that file. An EGG with a directory entry and no children is the case that would break if directory entries were skipped. I want a separate test with `a`, `a/b`, `a/b/c.txt`, `a/empty` and a stored `top.txt`, rather than adding items to the first archive. Adding items there would change its `TopLevelNames` and `FileCount` assertions, and it would mix two purposes in one test. In the new test, `FileCount` should be 2, matching the first test where two folders and three files give 3. The deep entry should list as `a\b\c.txt` with size 4. Extracting with the selection `a` should produce `a\b\c.txt`, create `a\empty` as an existing empty directory, and leave `top.txt` out. This mirrors how the first test treats selecting `docs`.

In the password test, the wrong password is only tried through `SevenZip.Test`. Extraction with a wrong password is the operation users actually run. It is probably the same result type, since both results carry `Ok`. I want to assert that extraction with "nope" is not `Ok` and sets `WrongPassword`. I also want to check that no `secret.txt` holding "top secret" appears in the target. I phrase that check so it allows an emptied or partial file, because whether one is left behind is a separate question from whether the plain text leaked.

`Ops.ResolveDataPassword` is covered only for the path where the second answer is accepted. Cancelling is the other real path: the callback returns null and the loop must stop and report failure instead of asking again forever. The existing call writes the accepted password into `info.Password`. The cancel case therefore needs a freshly parsed listing, otherwise the stored password could short-circuit the prompt. The expectation is that it returns false after exactly one call to the callback. Before that, I also want `SevenZip.Test` with the accepted password to return `Ok`. That ties the resolved password back to the test operation.

The damaged-archive test shows that `Extract` returns exit code 2 and emits three `ERROR:` lines. The same archive run through `SevenZip.Test` should fail in the same way. Today nothing pins that down. If the test path stopped at the first error, or reported the CRC failure as a password problem, no test would fail. So I want `Test` on the damaged archive to be not `Ok`, with `WrongPassword` false and exit code 2. Its stderr must contain the same three lines, checked by the existing exact-line split on '\n', and must have no line mentioning `good.txt`.

I also want the damaged archive to still list all four files. Listing reads headers only, so a bad CRC, short packed data or an unsupported method should not hide entries, and `FileCount` should be 4.

The not-an-archive check uses `ListRaw` on plain text named `.alz`. I want the matching check for integrity testing on plain text named `.egg`: exit code 2, not `Ok`, and not `WrongPassword`. This also covers the EGG signature check, which the existing assertion does not reach because it only tries the ALZ extension.

The ALZ test checks the CP949 name, the file name, the modification time and the extracted content. Like the EGG listing, it never checks size or CRC. I want `info.Type` to be "alz", which follows from the first test where EGG reports "egg". `TopLevelNames` should be just "한글". The size should be 15, the UTF-8 byte length of "안녕하세요" (five syllables at three bytes each). The CRC should equal `H.Crc` of those bytes, formatted with "X8" as in the first test, and `SevenZip.Test` on the archive should return `Ok`.

The existing comment says the ALZ time is compared directly, with no UTC conversion, so ALZ times are local wall-clock values. The extracted file should therefore carry the same local time. I want to compare `File.GetLastWriteTime` against `new System.DateTime(2024, 5, 6, 7, 8, 10)`. This is the counterpart of the `GetLastWriteTimeUtc` checks done for EGG.

The overwrite modes are only exercised on EGG. For ALZ I want to overwrite the extracted file with "mine" and extract again with "skip"; the content must stay "mine". A third extraction with "rename" must write `문서_1.txt` next to it with the original text. This follows the naming that the first test asserts for `readme_1.txt`.

Here are two concrete cases. First, the damaged `d.egg` passed to `SevenZip.Test(egg, null, null, null, null)`: today no line looks at that result. With the new checks it must give `Ok` false, `WrongPassword` false, `ExitCode` 2, and stderr lines including "ERROR: CRC Failed : bad.txt". Second, `k.alz`: today only its path, name, time and content are checked. With the new checks its listed size must be 15, and after extraction the file's local write time must be 2024-05-06 07:08:10.

Every new check calls only what the file already uses: `Egg.Build` with the existing `EggItem` fields, `Alz.Build`, `ListRaw`, `ParseList`, `Extract`, `Test`, `Ops.ResolveDataPassword`, `H.NewDir` and `H.Crc`. The only new framework calls are `Directory.Exists`, `Directory.GetFileSystemEntries` and `File.GetLastWriteTime` from `System.IO`, which is already imported, along with xUnit's `Assert.Empty` and `Assert.DoesNotContain`. No existing assertion is loosened, and the comments I touch stay accurate.

@@ -40,6 +40,16 @@
             Assert.Equal(27, readme.Size);
             Assert.Equal(H.Crc(Text("deflated text deflated text")).ToString("X8"), readme.Crc);
             Assert.Equal(Egg.Time, readme.Modified.ToUniversalTime());
+            Assert.False(info.AnyEncrypted);
+            // Stored entries list like deflated ones: size and CRC of the plain bytes.
+            var plain = info.Entries.Single(x => x.Path == "plain.bin");
+            Assert.Equal(6, plain.Size);
+            Assert.Equal(H.Crc(Text("stored")).ToString("X8"), plain.Crc);
+            // "메모" is two Hangul syllables, three UTF-8 bytes each.
+            var memoEntry = info.Entries.Single(x => x.Path == @"자료\메모.txt");
+            Assert.Equal(6, memoEntry.Size);
+            Assert.Equal("메모.txt", memoEntry.Name);
+            Assert.True(SevenZip.Test(egg, null, null, null, null).Ok);
 
             string dest = H.NewDir();
             // Selecting "docs" extracts the folder with its contents only, so plain.bin must stay
@@ -78,6 +88,35 @@
         }
 
         [Fact]
+        public void EggKeepsEmptyAndNestedFolders()
+        {
+            string egg = Save(Egg.Build(
+                new EggItem { Name = "a", Dir = true },
+                new EggItem { Name = "a/b", Dir = true },
+                new EggItem { Name = "a/b/c.txt", Data = Text("deep") },
+                new EggItem { Name = "a/empty", Dir = true },
+                new EggItem { Name = "top.txt", Data = Text("top"), Method = 0 }), "n.egg");
+
+            var info = SevenZip.ParseList(egg, SevenZip.ListRaw(egg, null).StdOut);
+            Assert.Equal(new[] { "a", "top.txt" }, info.TopLevelNames());
+            // Folders are not counted as files.
+            Assert.Equal(2, info.FileCount);
+            var deep = info.Entries.Single(x => x.Path == @"a\b\c.txt");
+            Assert.Equal("c.txt", deep.Name);
+            Assert.Equal(4, deep.Size);
+
+            // Selecting "a" brings the whole subtree, including the folder that holds nothing.
+            string dest = H.NewDir();
+            var r = SevenZip.Extract(egg, dest, null, new[] { "a" }, "overwrite", null, null);
+            Assert.True(r.Ok, r.StdErr);
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(dest, "a", "b", "c.txt")));
+            string empty = Path.Combine(dest, "a", "empty");
+            Assert.True(Directory.Exists(empty));
+            Assert.Empty(Directory.GetFileSystemEntries(empty));
+            Assert.False(File.Exists(Path.Combine(dest, "top.txt")));
+        }
+
+        [Fact]
         public void ZipCryptoEggNeedsTheRightPassword()
         {
             string egg = Save(Egg.Build(new EggItem { Name = "secret.txt", Data = Text("top secret"), Password = "비밀 pw" }), "s.egg");
@@ -90,6 +129,14 @@
             // No password at all also counts as WrongPassword, not as a general failure.
             Assert.True(SevenZip.Test(egg, null, null, null, null).WrongPassword);
 
+            // Extracting with a wrong password fails the same way and leaves no plain text behind.
+            string wrongDest = H.NewDir();
+            var bad = SevenZip.Extract(egg, wrongDest, "nope", null, "overwrite", null, null);
+            Assert.False(bad.Ok);
+            Assert.True(bad.WrongPassword);
+            string leaked = Path.Combine(wrongDest, "secret.txt");
+            Assert.False(File.Exists(leaked) && File.ReadAllText(leaked) == "top secret");
+
             // 작업이 하듯: 저장된 비밀번호가 없으면 물어보고, 틀리면 다시 묻는다.
             int asked = 0;
             // The callback is first called with w false and answers "nope". After that is rejected
@@ -100,6 +147,14 @@
             string dest = H.NewDir();
             Assert.True(SevenZip.Extract(egg, dest, info.Password, null, "overwrite", null, null).Ok);
             Assert.Equal("top secret", File.ReadAllText(Path.Combine(dest, "secret.txt")));
+            Assert.True(SevenZip.Test(egg, info.Password, null, null, null).Ok);
+
+            // Giving up at the prompt ends the loop: no further asking, and the archive stays
+            // locked.
+            var fresh = SevenZip.ParseList(egg, SevenZip.ListRaw(egg, null).StdOut);
+            int cancelled = 0;
+            Assert.False(Ops.ResolveDataPassword(fresh, w => { cancelled++; return null; }, null));
+            Assert.Equal(1, cancelled);
         }
 
         [Fact]
@@ -125,10 +180,31 @@
             Assert.Equal("fine", File.ReadAllText(Path.Combine(dest, "good.txt")));
             Assert.Contains("CRC 오류", r.ErrorText);
 
+            // Testing reports the same damage, and it is not mistaken for a password problem.
+            var t = SevenZip.Test(egg, null, null, null, null);
+            Assert.False(t.Ok);
+            Assert.False(t.WrongPassword);
+            Assert.Equal(2, t.ExitCode);
+            var testLines = t.StdErr.Split('\n');
+            Assert.Contains("ERROR: CRC Failed : bad.txt", testLines);
+            Assert.Contains("ERROR: Data Error : cut.txt", testLines);
+            Assert.Contains("ERROR: Unsupported Method : azo.bin", testLines);
+            Assert.DoesNotContain(testLines, l => l.Contains("good.txt"));
+
+            // Listing reads headers only, so every damaged entry still shows up.
+            var listed = SevenZip.ParseList(egg, SevenZip.ListRaw(egg, null).StdOut);
+            Assert.Equal(4, listed.FileCount);
+
             // Plain text with an .alz name must fail to open with exit code 2, not list as empty.
             var notArchive = SevenZip.ListRaw(Save(Text("plain text"), "x.alz"), null);
             Assert.Equal(2, notArchive.ExitCode);
             Assert.Contains("압축 파일로 열 수 없습니다", notArchive.ErrorText);
+
+            // The same holds for an .egg name when testing, and no password is blamed.
+            var notEgg = SevenZip.Test(Save(Text("plain text"), "x.egg"), null, null, null, null);
+            Assert.False(notEgg.Ok);
+            Assert.False(notEgg.WrongPassword);
+            Assert.Equal(2, notEgg.ExitCode);
         }
 
         [Fact]
@@ -142,10 +218,26 @@
             Assert.Equal("문서.txt", e.Name);
             // The ALZ time is compared directly, with no UTC conversion.
             Assert.Equal(new System.DateTime(2024, 5, 6, 7, 8, 10), e.Modified);
+            Assert.Equal("alz", info.Type);
+            Assert.Equal(new[] { "한글" }, info.TopLevelNames());
+            // 15 is the UTF-8 byte length of "안녕하세요": five Hangul syllables, three bytes each.
+            Assert.Equal(15, e.Size);
+            Assert.Equal(H.Crc(Text("안녕하세요")).ToString("X8"), e.Crc);
+            Assert.True(SevenZip.Test(alz, null, null, null, null).Ok);
 
             string dest = H.NewDir();
             Assert.True(SevenZip.Extract(alz, dest, null, null, "overwrite", null, null).Ok);
-            Assert.Equal("안녕하세요", File.ReadAllText(Path.Combine(dest, "한글", "문서.txt")));
+            string file = Path.Combine(dest, "한글", "문서.txt");
+            Assert.Equal("안녕하세요", File.ReadAllText(file));
+            // ALZ times are local, so the written file carries the same wall-clock time.
+            Assert.Equal(new System.DateTime(2024, 5, 6, 7, 8, 10), File.GetLastWriteTime(file));
+
+            // Overwrite modes apply to ALZ the same way as to EGG.
+            File.WriteAllText(file, "mine");
+            Assert.True(SevenZip.Extract(alz, dest, null, null, "skip", null, null).Ok);
+            Assert.Equal("mine", File.ReadAllText(file));
+            Assert.True(SevenZip.Extract(alz, dest, null, null, "rename", null, null).Ok);
+            Assert.Equal("안녕하세요", File.ReadAllText(Path.Combine(dest, "한글", "문서_1.txt")));
         }
     }
 }
